The object picker can show a list that does not match its filters. If a filter changes while a load is running, the result for the old filter is still displayed until the next load finishes. Reopening the hidden window shows whatever was loaded last, however old. Users can pick from the wrong list without noticing.

Results or errors overtaken by a newer filter, a Refresh or hiding the window should never appear. Showing the window should always bring the list up to date, no load should start while it is hidden, and the mouse pointer should indicate that a reload is pending.

The picker debounces its inputs with one DispatcherTimer and loads through one BackgroundWorker. Text box, combo, checkboxes and Refresh each stop and start the timer, and the tick either starts the worker or, if it is busy, returns with the timer still enabled so that it tries again 500 ms later. That guarantees that a load for the latest filters eventually happens. It says nothing about what becomes of the load that was already under way.

That is the first gap. The completion handler has no idea whether its result is still wanted. It goes straight to showing the error or refilling the collection, even when the user has changed a filter since the worker started. The list then sits under filters it does not belong to until the following load completes, and nothing in the window tells the user so.

A timeline makes this concrete. Suppose a load takes two seconds, the user types "a" at 0 s and extends it to "ab" at 0.7 s. The tick at 0.5 s starts the load for "a". The second keystroke restarts the timer, whose ticks at 1.2, 1.7 and 2.2 s find the worker busy. At 2.5 s the "a" result fills the list, the tick at 2.7 s starts the "ab" load, and only at 4.7 s does the list fit the box. For 2.2 seconds the window shows the wrong objects.

The second gap is reopening. The comment in Show says it outright: no load is triggered there, so the previous list stays until a filter changes or Refresh runs. Since closing only hides the window, one instance can live for a long time, and its list can be arbitrarily old. For a window whose purpose is picking a current object, that is the wrong default.

Both gaps come down to one missing fact: whether something has happened since the last load was started that makes its result useless. I record that in a single boolean, loadOutdated. Requesting a reload sets it, hiding the window sets it, and starting a load clears it. The completion handler reads it first and drops the result, or the exception, when it is set. Dropping the exception is right too, because if the window is still open the next load reports its own failure, and a message about a filter nobody is using any more only confuses.

I considered cancelling the worker instead, through its cancellation support. That only helps if the code doing the loading polls for cancellation, and the load is one call into the database layer that I would have to change as well. Ignoring the result gives the user the same picture and stays inside this window. A counter per request would also work, but with a single worker there is never more than one load in flight, so a flag carries the same information.

The busy case in the tick can improve at the same time. Instead of polling every 500 ms, the tick always stops the timer, and if the worker is busy it leaves the next start to the completion handler. That handler can tell the two situations apart by the timer: if it is stopped, the wait has already elapsed and the next load may begin at once; if it is still running, the user is still typing and the tick will start the load. The pause in typing is therefore still respected. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so starting it again from that handler is allowed.

Replaying the timeline under the new rules: the tick at 1.2 s stops the timer and finds the worker busy. At 2.5 s the "a" result arrives, loadOutdated is true, so the list is left alone and the "ab" load starts immediately. It finishes at 4.5 s and fills the list. The "a" objects never appear, and the right ones arrive 0.2 s sooner.

For reopening I hook IsVisibleChanged rather than adding a call to Show. The overload taking an owner is only one way to make a window visible; the inherited Show would bypass it. The event covers every way, and it does not fire when Show is called on a window that is already open, so merely bringing the picker to the front causes no reload. It also gives me the hiding side for free: there I stop the timer and mark any running load as outdated, so a failing load does not raise an error for a window the user has just dismissed.

With that in place, a request made while the window is invisible can simply be ignored, because becoming visible always makes a new one. This changes where the first load comes from. Today the combo selection in the constructor starts the timer, so an instance that is created and not yet shown loads anyway. From now on the selection event has no effect at that point, and the first load follows 500 ms after the window appears. The comments in the header, the constructor and Show have to say so.

I keep the 500 ms wait for reopening instead of loading directly from the visibility event. Starting from the tick is how the first load works today, and it gives the bindings time to settle before the view model is read. It also keeps all requests on one path. The price is that the previous list stays on screen for the wait plus the load time, which is exactly why the user needs a sign that it is not final.

That sign is the pointer. Requesting a reload sets the window's Cursor to AppStarting, and completing a load that is still wanted sets it back to null, before any error is shown. A dropped load leaves it alone, since another one follows. AppStarting rather than Wait is deliberate, as the window remains usable during a load. If a wanted load fails, the old list stays as it does today, but the error makes that plain.

One race deserves a closer look: the user hides the window and reopens it while the same load is still running. Hiding marks it outdated, reopening requests again, and the tick either finds the worker idle or leaves the start to completion. Either way the old result is discarded and exactly one new load runs. If the window is still hidden at completion, the IsVisible check prevents a start. All of this runs on the UI thread, so the flag needs no locking. One side effect is that the refill on reopening probably clears the selection in the grid.

Tests should pin down four things with a slow, controllable load: a filter change during a load never lets the first result into the collection, and the second load starts without another wait if the timer has elapsed; an error from an overtaken load is not shown; hiding and showing again triggers exactly one fresh load; and an instance that is never shown starts none. A plain single filter change should still load once after 500 ms, and the pointer should return to normal afterwards.

@@ -1,10 +1,11 @@
 /*
  * Lists objects in a non-modal picker window and reloads them on a background thread whenever the
- * filters change. The filter box, combo, checkboxes and Refresh command all restart a 500 ms
- * DispatcherTimer. Its tick starts the BackgroundWorker unless a load is already running, and the
- * completion handler refills the view model's collection on the UI thread. The first load comes
- * from the timer that the constructor's initial combo selection starts. Closing only hides the
- * window until ForceClose is called.
+ * filters change or the window becomes visible. The filter box, combo, checkboxes, Refresh command
+ * and showing the window all restart a 500 ms DispatcherTimer. Its tick starts the
+ * BackgroundWorker, or leaves that to the completion handler if a load is already running. The
+ * completion handler refills the view model's collection on the UI thread, but drops the result if
+ * a newer reload was requested or the window was hidden in the meantime. No load starts while the
+ * window is hidden. Closing only hides the window until ForceClose is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         private DispatcherTimer timer = new DispatcherTimer();
         private bool shutdown = false;
+        /// <summary>
+        /// True once a reload has been requested, or the window hidden, after the last load was
+        /// started. A load that completes in this state is dropped. Only used on the UI thread.
+        /// </summary>
+        private bool loadOutdated = false;
 
         public vObjektPicker()
         {
@@ -39,8 +45,10 @@
             this.DataContext = vmObjektPicker;
 
             cmbFilter.ItemsSource = Enum.GetValues(typeof(vmObjektPicker.FilterArten)).Cast<vmObjektPicker.FilterArten>();
-            // Raises SelectionChanged, which starts the timer that performs the first load.
+            // Raises SelectionChanged, which has no effect while the window is not visible. The first
+            // load is requested by Window_IsVisibleChanged.
             cmbFilter.SelectedIndex = 0;
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(Window_IsVisibleChanged);
 
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
@@ -50,21 +58,54 @@
 
         public void Show(Window _Owner)
         {
-            // No load is triggered here, so reopening the window shows the previous list until a
-            // filter changes or Refresh runs.
+            // Becoming visible requests a reload through Window_IsVisibleChanged. If the window is
+            // already open, it is only activated and keeps its list.
             this.Owner = _Owner;
             base.Show();
             this.Activate();
         }
 
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RequestReload();
+                return;
+            }
+            // Nobody is looking any more: cancel a pending wait and drop the result or error of a
+            // load that is still running. Showing the window again requests a new one.
+            timer.Stop();
+            loadOutdated = true;
+        }
+
+        /// <summary>
+        /// Restarts the 500 ms wait before the next load and outdates a load that is still running.
+        /// </summary>
+        private void RequestReload()
+        {
+            // Becoming visible always requests a reload, so nothing is lost by ignoring this one.
+            if (!this.IsVisible)
+                return;
+            loadOutdated = true;
+            // Shown until a load completes that is not outdated.
+            this.Cursor = Cursors.AppStarting;
+            timer.Stop();
+            timer.Start();
+        }
+
+        private void StartLoad()
+        {
+            loadOutdated = false;
+            backgroundWorker.RunWorkerAsync();
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // While busy, the timer is left enabled so the tick retries every 500 ms until the
-            // worker finishes.
-            if (backgroundWorker.IsBusy)
-                return;
-            timer.IsEnabled = false;
-            backgroundWorker.RunWorkerAsync();
+            timer.Stop();
+            // While busy, the running load is outdated and its completion handler starts the next
+            // one.
+            if (!backgroundWorker.IsBusy)
+                StartLoad();
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -75,6 +116,17 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer reload was requested or the window was hidden while this load ran, so neither
+            // its list nor its error is of use any more.
+            if (loadOutdated)
+            {
+                // A stopped timer means that the wait has already elapsed. If it is still running,
+                // its tick starts the next load.
+                if (this.IsVisible && !timer.IsEnabled)
+                    StartLoad();
+                return;
+            }
+            this.Cursor = null;
             // Clears and refills the same collection that the grid and count label are bound to.
             // If DoWork failed, its exception is shown, since reading e.Result would rethrow it.
             if (e.Error != null)
@@ -120,26 +172,22 @@
         {
             // Restarts the 500 ms wait on every keystroke, so only a pause in typing triggers a
             // reload.
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
 
         private void cmbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
 
         private void chk_CheckChanged(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
 
         private void mniRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            timer.Stop();
-            timer.Start();
+            RequestReload();
         }
     }
 }
